A client that runs a batch lookup has to keep the Guid from BeginBatchLookup, pass it to every BatchLookup call and remember to call EndBatchLookup itself. If a lookup throws, or a caller returns early, nothing ends the session on the server. Give client code a way to hold a batch lookup as one scoped object that ends its session when the scope is left, without a failed ending hiding the error that caused the exit. Ending it explicitly must still report failures. Existing implementers, callers and the wire contract must stay as they are.

The contract exposes a batch lookup as three separate operations. BeginBatchLookup returns a bare Guid, BatchLookup takes that Guid as sessionId together with a request, and EndBatchLookup takes the same sessionId and returns nothing. The comment above BeginBatchLookup says that the calls form a begin, repeat, end sequence around one session. Nothing in the types enforces that sequence, because a Guid has no lifetime and the compiler cannot tell a caller that the last step is missing.

The cause is therefore the shape of the interface and not a wrong line in it. A careful caller writes try and finally around the loop, and a less careful one puts EndBatchLookup after the loop, where an exception skips it. What the server does with an abandoned session has to be checked there. It probably keeps some state until a timeout or a restart, and the contract promises no cleanup. The client should end what it began.

Take a caller that begins a session, sends three requests in a loop and calls EndBatchLookup after the loop. If the second BatchLookup throws a TimeoutException, the server has received one BeginBatchLookup and up to two BatchLookup calls, and EndBatchLookup is never sent. With a disposable session in a using block, the same failure leaves the loop, Dispose sends EndBatchLookup with the same Guid, and the caller still receives the TimeoutException from the second request.

The obvious place for a helper would be the interface itself, but that is the wrong place. ServerTermbaseManagerService implements IServerTermbaseManager, so a new abstract member would stop that class from compiling. A new operation would also change the published contract for something that needs no server work. I want an extension method on IServerTermbaseManager instead, which any implementation or proxy gets without being touched.

The extension method, OpenBatchLookup, calls BeginBatchLookup with the caller's request and wraps the returned Guid in a ServerBatchLookupSession. If BeginBatchLookup throws, no session object exists and the exception goes straight to the caller, which is right because there is no Guid to end. The session's Lookup method forwards each request to BatchLookup and returns the TBBatchLookupResults unchanged. A null request is passed on as it is, so the server decides about it exactly as it does for a direct call.

The delicate part is Dispose. When a using block is left because of an exception, any exception thrown from Dispose replaces the first one. With WCF this is likely, because a failure that breaks a channel usually makes the next call on that channel fail as well. A naive Dispose that only calls EndBatchLookup would therefore often hide the real cause behind a complaint about a faulted channel.

For that reason Dispose catches CommunicationException and TimeoutException, the two types that WCF uses for expected call failures. FaultException derives from CommunicationException, so a fault returned by the server is covered too. Suppose the second lookup throws a TimeoutException and EndBatchLookup then throws a CommunicationObjectFaultedException: the caller sees the TimeoutException. Other exception types are not caught, because they point to a programming error, such as closing the client before the session.

Swallowing a failure has a price, since a caller who finishes normally would not learn that the session could not be ended. That is why there is also a public End method, which calls EndBatchLookup and lets every exception through. A caller who cares calls End as the last statement of the using block, and the Dispose that follows does nothing. Callers who regard the ending as best effort simply rely on Dispose.

End sets its ended flag before it calls the server, not after. If it set the flag only on success, a failed End inside a using block would be followed by a second attempt from Dispose, and with a timeout the caller would wait twice. The consequence is that a failed End cannot be retried through the same object. The SessionId property still gives the Guid, so a caller who really wants a retry can call EndBatchLookup directly. A Lookup after the end throws ObjectDisposedException on the client instead of sending a Guid that has already been given up.

The class is not synchronized, and its comment says so. The flag is a plain bool, and making concurrent Lookup and End calls safe would require a decision about whether End waits for running lookups. The contract gives no answer to that, so one session belongs to one caller at a time. The constructor is internal, so code outside the assembly obtains a session only through OpenBatchLookup, which means that every such session comes from a BeginBatchLookup call.

Compatibility is simple to argue. The three operations keep their signatures and attributes, the Namespace in ServiceContract stays, and neither new type appears in a parameter or return value, so the known types are not affected. Code that handles the Guid by hand keeps working. The comments on the contract should point to the helper, and the interface summary should explain why such conveniences live outside it, because otherwise the next one might well be put inside.

A test needs only a fake IServerTermbaseManager that records its calls. It should pin down that a using block with two lookups gives one begin, two lookups with the returned Guid and one end, and that an exception from a lookup still leads to exactly one end. It should also check that a CommunicationException from EndBatchLookup escapes from End but not from Dispose, that End followed by Dispose calls the server once, and that Lookup after End throws without reaching the fake.

@@ -4,7 +4,8 @@
  * TBX and MultiTerm import and export, entry relationships and the data for the QTerm web pages.
  * Most long-running work starts with a Begin operation that returns a Guid instead of a result. A
  * few Guids are passed back in later calls, as in BeginBatchLookup, BatchLookup and
- * EndBatchLookup. Several operations return interface types, so the serializer relies on the
+ * EndBatchLookup, which ServerBatchLookupSession wraps for clients in one disposable object.
+ * Several operations return interface types, so the serializer relies on the
  * known-type hook on the contract, and overloads are told apart on the wire by explicit operation
  * names.
  */
@@ -21,6 +22,8 @@
     /// messages from matching. The ServiceKnownType attribute below tells the serializer to call
     /// KnownTypeProvider&lt;IServerTermbaseManager&gt;.GetKnownTypes for the extra concrete types
     /// that may appear where a parameter or return value is declared as an interface or base type.
+    /// Every member is an operation that each implementation has to provide, so purely client-side
+    /// conveniences are extension methods outside the interface, as in ServerBatchLookupExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://tbservice.example/v1")]
     [ServiceKnownType("GetKnownTypes", typeof(RentaZo.Common.KnownTypeProvider<IServerTermbaseManager>))]
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// The Guid returned here matches the sessionId type that BatchLookup and EndBatchLookup
-        /// take, so the calls form a begin, repeat, end sequence around one session.
+        /// take, so the calls form a begin, repeat, end sequence around one session. Clients can
+        /// call the OpenBatchLookup extension method instead, which ends the session on Dispose.
         /// </summary>
         [OperationContract]
         Guid BeginBatchLookup(RentaZo.Termbase.Common.Server.BeginBatchLookupRequest request);
@@ -144,6 +148,10 @@
         [OperationContract]
         RentaZo.Termbase.Common.Server.TBBatchLookupResults BatchLookup(Guid sessionId, RentaZo.Termbase.Common.Server.BatchLookupRequest request);
 
+        /// <summary>
+        /// Whoever called BeginBatchLookup directly has to make this call too, also when a
+        /// BatchLookup in between has failed.
+        /// </summary>
         [OperationContract]
         void EndBatchLookup(Guid sessionId);
 
@@ -552,4 +560,77 @@
         [OperationContract]
         System.IO.Stream BeginOfflineSession(Guid guid);
     }
+
+    /// <summary>
+    /// Client-side helper for batch lookups; it is not part of the service contract.
+    /// </summary>
+    public static class ServerBatchLookupExtensions
+    {
+        /// <summary>
+        /// Calls BeginBatchLookup and returns the new session, meant to be held in a using block.
+        /// </summary>
+        public static ServerBatchLookupSession OpenBatchLookup(this IServerTermbaseManager manager, RentaZo.Termbase.Common.Server.BeginBatchLookupRequest request)
+        {
+            return new ServerBatchLookupSession(manager, manager.BeginBatchLookup(request));
+        }
+    }
+
+    /// <summary>
+    /// One batch lookup session on the server. It is not synchronized, so it must not be used from
+    /// several threads at the same time.
+    /// </summary>
+    public sealed class ServerBatchLookupSession : IDisposable
+    {
+        private readonly IServerTermbaseManager manager;
+        private readonly Guid sessionId;
+        private bool ended;
+
+        internal ServerBatchLookupSession(IServerTermbaseManager manager, Guid sessionId)
+        {
+            this.manager = manager;
+            this.sessionId = sessionId;
+        }
+
+        public Guid SessionId
+        {
+            get { return this.sessionId; }
+        }
+
+        public RentaZo.Termbase.Common.Server.TBBatchLookupResults Lookup(RentaZo.Termbase.Common.Server.BatchLookupRequest request)
+        {
+            if (this.ended)
+                throw new ObjectDisposedException(nameof(ServerBatchLookupSession));
+            return this.manager.BatchLookup(this.sessionId, request);
+        }
+
+        /// <summary>
+        /// Ends the session and lets any failure through. EndBatchLookup is sent at most once, even
+        /// if it fails.
+        /// </summary>
+        public void End()
+        {
+            if (this.ended)
+                return;
+            this.ended = true;
+            this.manager.EndBatchLookup(this.sessionId);
+        }
+
+        /// <summary>
+        /// Ends the session if End was not called. Communication failures are ignored here, so they
+        /// cannot replace the exception that caused a using block to be left.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                this.End();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
 }
